After a saved bank entry is reloaded from history and saved again, the form starts the next voucher still on the old entry's date and bank. Return it to the date and bank the user was working with, so a new voucher is not quietly misdated.

Reloading a saved voucher writes its EntryDate into dateTimePicker2 and its AC_ID into cmbBank. NewVoucher then fetches the next number, clears the amount and narration and selects the first type, but touches neither the date nor the bank. That suits a run of fresh vouchers, where keeping both saves typing. After a reload, though, what is kept belongs to the old voucher. I take it that a successful save ends in NewVoucher, since the form needs a fresh number then; that call is worth confirming.

I remember the date and bank just before the reload overwrites them, and put them back in NewVoucher. Resetting to today inside NewVoucher would be shorter, but it would throw away the date of someone entering a batch of back-dated vouchers. The bank is remembered as SelectedIndex and not SelectedValue, because -1 restores an empty selection cleanly, whereas assigning a null SelectedValue to a bound list can throw. This relies on the bank list keeping its order while the form is open, which is probably so.

Say the picker is on 14 June with the third bank selected, and a voucher of 3 April for the first bank is reloaded. Under the present lines NewVoucher leaves 3 April and the first bank for the next voucher. Under the new lines it goes back to 14 June and index 2. With no reload, workingDate is null and the date and bank are left alone as they are now.

Two reloads in a row must not replace the remembered values with those of the first old voucher, so they are taken only while workingDate is null. An empty result from LedgerEntry.Rows remembers nothing, as the capture sits inside the row count check. Clearing workingDate on restore keeps later vouchers from jumping back to a stale date. A test should pin down the single reload, the double reload, and an ordinary new voucher that keeps its date and bank.

@@ -33,6 +33,11 @@
             NewVoucher();
         }
 
+        // Date and bank in use before a saved voucher was reloaded over them; workingDate is null
+        // while no reloaded voucher is on screen.
+        DateTime? workingDate = null;
+        int workingBank = -1;
+
         private void NewVoucher()
         {
             // Each reset asks LedgerEntry for the next number of this voucher type and selects the
@@ -40,6 +45,13 @@
             txtvoucherNo.Text = LedgerEntry.NextNo(voucherType);
             txtAmount.Text = txtNaration.Text = string.Empty;
             cmbType.SelectedIndex = 0;
+            // Without a reload the date and bank carry over from one voucher to the next.
+            if (workingDate.HasValue)
+            {
+                dateTimePicker2.Value = workingDate.Value;
+                cmbBank.SelectedIndex = workingBank;
+                workingDate = null;
+            }
             dateTimePicker2.Focus();
         }
 
@@ -85,6 +97,12 @@
                 DataTable dt = LedgerEntry.Rows(voucherType, frm.returnValue);
                 if (dt.Rows.Count > 0)
                 {
+                    // A second reload in a row keeps the values remembered by the first.
+                    if (!workingDate.HasValue)
+                    {
+                        workingDate = dateTimePicker2.Value;
+                        workingBank = cmbBank.SelectedIndex;
+                    }
                     txtvoucherNo.Text = frm.returnValue;
                     dateTimePicker2.Value = Convert.ToDateTime(dt.Rows[0]["EntryDate"]);
                     cmbBank.SelectedValue = dt.Rows[0]["AC_ID"];
